The warmup quiz trusts its content completely. If a teacher dialogue has no lines, or a question has fewer than two answers, the quiz breaks partway with an exception that doesn't say which entry is at fault. The player should be carried past the bad entry without gaining a pass for it, and the error log should identify the entry so content authors can fix it.

StartDialogue asks the game data for a dialogue set and calls GetRandomDialogue on whatever comes back. It stores the array, sets dialogueIndex to 0 and goes on to present the dialogue. Nothing checks that a set exists or that it has any lines. RunQuestion has the same blind spot. It instantiates the answer group before it looks at the question, and its own comment says that only the first two answers are displayed, so a question needs at least two. That requirement is written down but never enforced.

These steps run one after another through callbacks, so an exception in the middle does more than fill the log: whatever would have started the next step never happens. The player is probably left on a screen that no longer responds. A bare null reference or index error also doesn't say which dialogue or question caused it. Throwing a clearer exception would fix the message but still strand the player, so I prefer to report the entry and carry on. Both cases can hand over to OnDialogueComplete, which already chooses between the next question and the end of the quiz, so neither needs an ending of its own.

Take a BETWEEN_QUESTION dialogue whose array has length 0. Today the empty array is stored with index 0, and reading the first line probably throws. With the check, the log names BETWEEN_QUESTION, the speech bubble isn't animated in, and the quiz moves on. Now take a subject with three questions where the one at index 1 has a single answer. Today an answer group is created for it, and setting up the second button probably fails. With the check, the log gives index 1 and the subject id, questionIndex becomes 2, and 2 >= 3 is false, so the question at index 2 comes next. If the short question is the one at index 2, questionIndex becomes 3, isComplete turns true and the quiz ends.

A skipped question needs a rule for the result. I leave isPass alone, so earlier correct answers still count, while a subject whose questions are all unusable ends unpassed, because nothing sets the flag. Checking before the answer group is instantiated also means no orphaned group is left on screen. A skipped question earns no gem, so a pass can show fewer gems than there are questions. The warmup tests expect gem counts of 3 and 0, and those should hold as long as their questions each have two answers.

Tests should cover a missing dialogue set, an empty one, and a short question in first, middle and last position, checking both the logged text and the final result. A subject with only short questions should end without a pass. It still has to be checked whether GetBoostQuestionDialogue returns null for an unknown type or throws by itself, since only the null case is handled here. A subject with no questions at all is a separate problem that this leaves alone.

@@ -180,7 +180,17 @@
 		{
 			GameData gameData = GameData.Instance;
 			GameBoostQuizDialogueData quizDialogueData = gameData.GetBoostQuestionDialogue(dialogueActionType);
-			string[] dialogue = quizDialogueData.GetRandomDialogue();
+			string[] dialogue = quizDialogueData != null ? quizDialogueData.GetRandomDialogue() : null;
+			// Missing content must not strand the player: OnDialogueComplete asks the next question
+			// or ends the quiz, just as it does after a dialogue that was played.
+			if (dialogue == null || dialogue.Length == 0)
+			{
+				Debug.LogError(string.Format("Warmup dialogue {0} has no lines; continuing without it.", dialogueActionType));
+
+				OnDialogueComplete();
+				return;
+			}
+
 			contentData.dialogueData = dialogue;
 			contentData.dialogueIndex = 0;
 
@@ -542,14 +552,27 @@
 
 		/// <summary>
 		/// Builds a fresh answer group for each question; the previous group is destroyed when its
-		/// answers finish animating out in the answer handlers.
+		/// answers finish animating out in the answer handlers. A question with fewer than two
+		/// answers is reported and skipped.
 		/// </summary>
 		private void RunQuestion()
 		{
+			GameBoostQuestionData questionData = contentData.questionSubjectData.questions[contentData.questionIndex];
+			if (questionData.answers == null || questionData.answers.Length < 2)
+			{
+				Debug.LogError(string.Format("Warmup question at index {0} of subject {1} has fewer than two answers; skipping it.", contentData.questionIndex, contentData.questionSubjectData.subjectId));
+
+				// isPass keeps the result of the answers given so far, so a subject without any
+				// usable question isn't passed.
+				++contentData.questionIndex;
+				contentData.isComplete = (contentData.questionIndex >= contentData.questionSubjectData.questions.Length);
+
+				OnDialogueComplete();
+				return;
+			}
+
 			WarmupPrefabManager prefabManager = WarmupPrefabManager.Instance;
 			screen.answerGroup = Instantiate(prefabManager.AnswerGroupPrefab, screen.answerGroupContainer, false) as UIWarmupAnswerGroup;
-
-			GameBoostQuestionData questionData = contentData.questionSubjectData.questions[contentData.questionIndex];
 
 			// Shuffles the answers array in place on the question data, so which answer shows as A
 			// varies; only the first two answers are displayed, so a question needs at least two.
